Saving the bill defaults fails quietly. If a default employee or stock name is typed in but never picked from a lookup, the save drops the name and carries on without a word. If the bill config save reports failure, nothing appears at all. If the system config save fails afterwards, the user cannot tell that half the settings are already stored.

Confirming should refuse an unpicked name and say which one needs picking or clearing. It should also report a refused or failing save, and make clear when only the bill part went through. This applies to both confirm handlers.

The page has two confirm handlers, `CommandConfirm_Click` and `_CommandConfirm_Click`, and they share the same blind spots. Each builds an `MBConfig`, passes it to `BLL_UserOperator.UpdateBillConfig`, and goes on only when the result is true. Neither has an else. A user who taps confirm and gets false back sees no success message and no error, and has no reason to think the settings were not stored.

The second gap comes before the save. The comment at the top of `CommandConfirm_Click` says outright that unpicked names are saved as empty strings. `_CommandConfirm_Click` does the same with its conditional expressions: when `HasDefatltStock` or `HasDefaultEType` is false, the typed text is replaced by "". Dropping a name that has no trustworthy id is sensible, but doing it without telling the person who typed it is not.

Take the employee box holding "abc" with `HasDefaultEType` false, while ViewState still holds an id such as "00005". Under the present lines of `_CommandConfirm_Click`, `DefaultEtype` becomes "". Because the box is not empty, the id is not nulled, so `DefaultEtypeID` is set to "00005" before the system config is saved. The stored default then has a blank name beside an old id. Under the new lines the handler shows "默认往来请通过查询选择，或清空后再保存!" and returns before any `MBConfig` exists.

In `CommandConfirm_Click` a name without a stored id is a further problem, because the id is needed there as well as the name, and the property that reads it probably throws on a missing entry. The user would then get a framework message about an object reference, which says nothing about what to do. So in this handler I treat a name as picked only when its flag is set and the matching ViewState entry is not null. Both situations end in the same clear request.

I do not put the id condition into `_CommandConfirm_Click`. That handler copes with a missing id on purpose: it copies the ViewState entries into `MBConfig` only when they are not null. Refusing a flagged name there for lack of an id would block a save that goes through today. Only the flag counts on that path, and the small check takes the decision as a bool so each handler can state its own rule.

The alternative I consider for names is to save as now and add a warning afterwards. That still stores a default the user did not ask for, and a warning shown next to a success message is easy to miss. Looking the typed name up automatically during the save is another option, but a search can match several rows, and the page would then have to guess. Stopping and asking for a pick keeps the choice with the user. An empty box remains a legitimate way to have no default, so the check accepts it straight away.

Whitespace needs a moment's thought. The existing lines test the boxes with `string.IsNullOrEmpty`, so a single space counts as text. I use the same test in the new check. A box holding one space and no pick is therefore refused with the request to pick or clear, rather than being handled one way by the check and another way by the id clean-up further on.

For the save itself, an else branch in each handler would cover the false result but not a call that throws. In `_CommandConfirm_Click` there is no try around the save, so an exception from the data layer leaves the handler. In `CommandConfirm_Click` the catch that follows also serves the quantity checks, so a storage fault and a typing mistake probably reach the user looking alike. Two small methods, `SaveBillConfig` and `SaveSysConfig`, give each step its own message and return whether it worked.

Splitting them matters because the order matters. The system config is written only after the bill config is accepted, so a fault in the second step leaves the first one stored. `SaveSysConfig` says exactly that: "单据默认设置已保存，但系统设置保存出错：" followed by the exception's text. I keep two methods rather than one because `_CommandConfirm_Click` puts the chosen ids into `MBConfig` between the two calls, and merging them would change what the first call receives.

As a second example, suppose `UpdateBillConfig` returns false for valid entries. Under the present lines control falls out of the if and the page comes back unchanged, with no message. Under the new lines the user sees "单据默认设置保存失败，请重试！", and neither the system config nor the session user is touched. If the same call throws an exception whose text is "timeout", the message is "单据默认设置保存出错：timeout" and the handler stops at the same point.

The success path stays as it is: both calls run in the same order with the same arguments, and the session copy follows. In `CommandConfirm_Click`, `SetBillDefault` stays outside the new methods, so anything it raises still meets the handler's own catch. I leave the return value of `UpdateSysConfig` alone, because both handlers call it as a plain statement and I should not assume it reports anything useful. The comments about unpicked names and about the missing message become untrue, so they change along with the code.

Tests should pin down the refusals and the stops. A typed but unpicked stock or employee name must produce its message and no call to `UpdateBillConfig`, in both handlers, while an empty box must still save. A false result must show the failure message and leave the session user unchanged. A throwing `UpdateSysConfig` must show the half-saved message and also leave the session alone. One case should hold `_CommandConfirm_Click` to accepting a flagged name whose id is null, since that difference between the handlers is deliberate.

@@ -414,8 +414,13 @@
     /// <param name="e"></param>
     protected void CommandConfirm_Click(object sender, EventArgs e)
     {
-        // The switches and names are read through the properties above, so unpicked names are
-        // saved as empty strings.
+        // A typed name that was never picked, or that has no id, is refused before anything is
+        // read, so only a picked name or an empty box can be saved.
+        if (!CheckPicked(TBE.Text, HasDefaultEType && ViewState["EtypeID"] != null, "往来"))
+            return;
+        if (!CheckPicked(TBStock.Text, HasDefatltStock && ViewState["StockID"] != null, "仓库"))
+            return;
+        // The switches and names are read through the properties above.
         Model.MBConfig MBConfig = new Model.MBConfig();//新建类MBConfig;
         MBConfig.DefaultEtype = DefEtype;   //往来默认 TExtbox
         MBConfig.DefaultStock = DefStock;   //仓库默认 TExtbox
@@ -445,12 +450,10 @@
                 MBConfig.DefaultSalePrice = PriceTypeList.Items[PriceTypeList.SelectedIndex].Value; //销售价格类型 选择器
             }
             string UserName = App.LoginUser.TypeId;
-            // The system config is saved and the session updated only when the per-user bill
-            // config save reports success. On false, nothing further happens and no message is
-            // shown.
-            if (BLL_UserOperator.UpdateBillConfig(UserName, MBConfig) == true)
+            // The system config is saved only after the per-user bill config, and the session is
+            // updated only when both succeed. Each save shows its own message on failure.
+            if (SaveBillConfig(UserName, MBConfig) && SaveSysConfig(MBConfig))
             {
-                BLL_UserOperator.UpdateSysConfig(MBConfig);
                 SetBillDefault(MBConfig);
             }
         }
@@ -488,6 +491,11 @@
     /// </summary>
     protected void _CommandConfirm_Click(object sender, EventArgs e)
     {
+        // Only the picked flags count here, because a missing id is allowed for further down.
+        if (!CheckPicked(TBE.Text, HasDefaultEType, "往来"))
+            return;
+        if (!CheckPicked(TBStock.Text, HasDefatltStock, "仓库"))
+            return;
         string DefaultStock = HasDefatltStock ? TBStock.Text : "";
         string DefaultEtype = HasDefaultEType ? TBE.Text : "";
         int IsUnitTow = this.sltunit.Items[0].Selected ? 1 : 0;
@@ -536,7 +544,7 @@
             MBConfig.DefaultSalePrice = PriceTypeList.Items[PriceTypeList.SelectedIndex].Value; //销售价格类型 选择器
         }
         string UserName = App.LoginUser.TypeId;
-        if (BLL_UserOperator.UpdateBillConfig(UserName, MBConfig) == true)
+        if (SaveBillConfig(UserName, MBConfig))
         {
             // Empty text boxes null out the stored ids, so the checks below keep the earlier
             // MBConfig values for those fields.
@@ -549,7 +557,9 @@
             if (this.ViewState["StockID"] != null)
                 MBConfig.DefaultStockID = this.ViewState["StockID"].ToString();
 
-            BLL_UserOperator.UpdateSysConfig(MBConfig);
+            // The session user keeps its old values when the system config is not saved.
+            if (!SaveSysConfig(MBConfig))
+                return;
 
             ((Model.User)this.Session.Contents["CurUser"]).DefaultEtypeID = MBConfig.DefaultEtypeID;
             ((Model.User)this.Session.Contents["CurUser"]).DefaultStockID = MBConfig.DefaultStockID;
@@ -586,6 +596,55 @@
         return num;
     }
 
+
+    /// <summary>
+    /// Accepts an empty box or a picked name. For a name that was only typed, it asks the user to
+    /// pick or clear it and returns false.
+    /// </summary>
+    private bool CheckPicked(string text, bool picked, string error)
+    {
+        if (string.IsNullOrEmpty(text) || picked)
+            return true;
+        Common.MessageBox(string.Format("默认{0}请通过查询选择，或清空后再保存!", error));
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the per-user bill config. A refused save and an exception each show a message and
+    /// return false.
+    /// </summary>
+    private bool SaveBillConfig(string userName, Model.MBConfig config)
+    {
+        try
+        {
+            if (BLL_UserOperator.UpdateBillConfig(userName, config) == true)
+                return true;
+            Common.MessageBox("单据默认设置保存失败，请重试！");
+        }
+        catch (Exception ex)
+        {
+            Common.MessageBox("单据默认设置保存出错：" + ex.Message);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Saves the system config, which always follows a stored bill config. The message on an
+    /// exception therefore says that the bill part is already saved.
+    /// </summary>
+    private bool SaveSysConfig(Model.MBConfig config)
+    {
+        try
+        {
+            BLL_UserOperator.UpdateSysConfig(config);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Common.MessageBox("单据默认设置已保存，但系统设置保存出错：" + ex.Message);
+            return false;
+        }
+    }
 
     protected int RoundingSelector(SelectionList list)
     {
